Let Context take a delimited string of extra parameters without discarding the ones it already holds. Today the only way to hand over a "name=value;name=value" string is to assign AdditionalParameters, and that empties every external parameter first, including those set through AddParameter. Callers who gather parameters from several sources must split the text themselves. We want a public AddParameters method that takes such a string, follows the same parsing rules and ParameterDelimiter, and adds to what is there, with a repeated name taking the newer value. Assigning AdditionalParameters must behave exactly as it does now.

The AdditionalParameters setter does two jobs at once. It calls ClearExternalParameters and stores the text, then splits that text on ParameterDelimiter and passes each name and value to AddParameter. The splitting exists only inside the setter, so nobody can use it without also paying for the clear. The comment there admits the cost: parameters added earlier through AddParameter are lost.

That hurts as soon as parameters come from more than one place. A caller with a second delimited string has two choices, and both are poor. It can repeat the split and the '=' handling in its own code, where the rules may drift from these. Or it can read AdditionalParameters, join the new text on and assign the result, which still drops anything that came in through AddParameter, because the getter returns only the assigned text.

I want the parsing in one public method, AddParameters, which only adds. The setter then becomes clear, store, and a call to that method. An append flag on the class would be another route, but then the meaning of a plain assignment would depend on state set somewhere else, and an assignment that does not replace is surprising to read. A method whose name says that it adds leaves the property's meaning alone and keeps a single copy of the rules.

Take a context with ParameterDelimiter set to ';' and AddParameter("source", "scan") already called. Assigning "room=4;bed=2" today leaves room as "4" and bed as "2", and source is gone. That result stays the same for the property. Passing the same string to AddParameters instead leaves all three: source "scan", room "4" and bed "2". If "room=7;ward" is then passed, room becomes "7", while ward is skipped because it has no '=' and its split yields only one piece.

The parsing details move across as they are. A value still ends at a second '=', so "a=b=c" stores a as "b". Changing that might be welcome one day, but it would alter what existing assignments produce, and it is a separate question from adding versus replacing. A null or empty string still yields no parameters: for the property that means the set ends up empty, since the clear has already run, and for the new method it means nothing changes at all.

I also have to decide what AdditionalParameters returns after AddParameters is used. I leave it as the text last assigned. Joining batches into it would need a separator, and ParameterDelimiter may have changed between two calls, so the joined text might not split back into the same pairs. It already says nothing about parameters set through AddParameter, so this is consistent, but it deserves a comment on the field and a sentence in the method's summary.

ParameterDelimiter deserves a comment too, since two entry points now depend on it. It is a plain char property, read at the moment a string is split, so it has to be set beforehand. If it still holds the default char, "room=4;bed=2" is not split at the semicolon, and room ends up as "4;bed". I only document this. Guessing the delimiter would break a value such as "Doe, John" that passes through whole today when the delimiter is something else.

Existing callers should need no change. One test assigns "room=4" to AdditionalParameters and expects room to be the only key in ExternalParameters, which holds because the clear still comes first. New tests should pin down that AddParameters keeps a parameter set earlier, that a repeated name takes the newer value, that null and empty strings leave the set untouched, and that AdditionalParameters still returns its assigned text afterwards. One more should assign AdditionalParameters after a call to AddParameters and check that the earlier batch is gone.

@@ -9,6 +9,8 @@
   /// </summary>
   public class Context
   {
+    // The text last assigned to AdditionalParameters. Parameters added by AddParameter or
+    // AddParameters do not appear in it.
     private string _additionalParameters;
     private List<int> _localeList = new List<int>();
     private Dictionary<string, string> _externalParameters = new Dictionary<string, string>();
@@ -22,6 +24,8 @@
 
     public string PatientId { get; set; }
     public string PatientName { get; set; }
+    // Read at the moment a string is split, so set it before assigning AdditionalParameters or
+    // calling AddParameters.
     public char ParameterDelimiter { get; set; }
     public string UserName { get; set; }
     public string OutputFormat { get; set; }
@@ -34,26 +38,10 @@
       set 
       {
         // Setting this replaces all external parameters, including ones added earlier through
-        // AddParameter.
+        // AddParameter or AddParameters. Call AddParameters to keep them.
         ClearExternalParameters();
         _additionalParameters = value;
-
-        if (!String.IsNullOrEmpty(value))
-        {
-          // Assumes that the parameters are in the form: 
-          // name=value;name=value;name=value or name=value,name=value,name=value
-          String[] results = _additionalParameters.Split(ParameterDelimiter);
-          foreach (String item in results)
-          {
-            // Anything after a second '=' is dropped: "a=b=c" stores a as "b".
-            String[] pair = item.Split('=');
-            if (pair.Length > 1)
-            {
-              // When a name repeats, the later value wins.
-              AddParameter(pair[0], pair[1]);
-            }
-          }
-        }
+        AddParameters(value);
       }
     }
 
@@ -100,6 +88,33 @@
         _externalParameters.Remove(pName);
       }
       _externalParameters.Add(pName, pValue);
+    }
+
+    /// <summary>
+    /// Adds a delimited string of parameters to the external parameters already held. The value of
+    /// AdditionalParameters does not change.
+    /// </summary>
+    /// <param name="pParameters">name=value pairs separated by ParameterDelimiter.</param>
+    public void AddParameters(string pParameters)
+    {
+      if (String.IsNullOrEmpty(pParameters))
+      {
+        return;
+      }
+
+      // Assumes that the parameters are in the form:
+      // name=value;name=value;name=value or name=value,name=value,name=value
+      String[] results = pParameters.Split(ParameterDelimiter);
+      foreach (String item in results)
+      {
+        // Anything after a second '=' is dropped: "a=b=c" stores a as "b".
+        String[] pair = item.Split('=');
+        if (pair.Length > 1)
+        {
+          // When a name repeats or is already held, the later value wins.
+          AddParameter(pair[0], pair[1]);
+        }
+      }
     }
 
     public void ClearExternalParameters()
